The stdio test only ever starts `welbetor mcp` once, on a brand-new HOME. An MCP host does not work that way. It restarts the server whenever the host restarts, and each restart finds everything the previous session wrote under HOME. If that leftover state stops the program from starting, or changes which tools it offers, no test notices. I want the suite to also cover a second start on a HOME that a full session has already used. The second start should still identify itself, offer the same tools as the first, and keep stdout clean.

The single fact in the file builds a `StdioClientTransport` inline. It gives the transport a temporary HOME, clears `XDG_DATA_HOME` and collects stderr lines. It then opens one `McpClient`, checks that `ServerInfo.Name` is "welbetor", and runs `McpServerTests.ExchangeEveryTool` against the site and home. After the client is disposed, it checks under the lock that none of the recorded transport events starts with "LogTransportMessageParse". Every path through this test begins from an empty directory. Whatever the program writes during the tool exchange is never read back by a later start of the program.

That is the gap. A host such as an editor launches `welbetor mcp` again each time it starts, with the same HOME. Suppose a restart trips over files it wrote itself. It might fail to start, lose tools, or print a warning on stdout that corrupts the stream. The current test passes in every one of those cases.

I want a second fact for this. It does a full session with the same tool exchange as the existing test, and records the sorted tool names from `ListToolsAsync` first. It then starts the program again on the same home, with the same recorder and the same stderr list. The restarted server must report "welbetor" and offer the same tool names, compared in ordinal order so the listing order cannot matter. The stdout cleanliness check then runs over the events of both sessions together. If the restart writes a stray line, the recorder holds a parse event and the assertion fails.

I am deliberately not running `ExchangeEveryTool` a second time. It probably assumes the state a first run starts from, so repeating it could fail for reasons unrelated to restarting. Comparing the advertised tools is enough to show that the server came up fully and offers what it offered before. The first session still runs the whole exchange, so the HOME it leaves behind is as full as a real session's would be.

Two tests now need the same transport and the same stdout check. Copying the options block would let the tests drift apart: one might keep `XDG_DATA_HOME` cleared while the other forgets. So the options move into one private static helper that takes the home, the recorder and the error list. The lock-and-assert block moves into a second helper. The existing test then reads the same as before, but through those helpers, and checks exactly what it checked: the same command, arguments, environment, stderr handling and parse-event filter. Nothing outside the class refers to these members, so the class stays private in shape.

One assumption needs checking. `RemoteStandIn.Serve` is called once, before the first start, and the program consults it on every start. The stand-in probably keeps answering for the life of the test, as other tests that start the program probably rely on. If it turns out to answer only once, the second start would need its own `Serve` call.

For a concrete picture, suppose the first session's `ListToolsAsync` returns tools named "b" and "a". The first list then holds "a" then "b". Today nothing ever starts the program a second time, so a restart that advertised only "a" would go unseen. Under the new fact, the second list would be "a" alone and `Assert.Equal` fails. Suppose instead the restart writes a plain text line such as a migration notice to stdout. The client logs a "LogTransportMessageParse" event, the shared recorder holds it, and the final `AssertOnlyMessages` fails. Only a restart that comes up with "welbetor", offers exactly the same tool names and writes nothing but protocol messages lets the fact pass.

@@ -30,6 +30,26 @@
         public void Dispose() { }
     }
 
+    /// <summary>A transport that starts the built program as <c>welbetor mcp</c> with HOME at <paramref name="home"/>.</summary>
+    private static StdioClientTransport Transport(string home, LogRecorder log, List<string> errors) =>
+        new(new StdioClientTransportOptions
+        {
+            Name = "welbetor",
+            Command = ProgramTests.Binary,
+            Arguments = ["mcp"],
+            EnvironmentVariables = new Dictionary<string, string?> { ["HOME"] = home, ["XDG_DATA_HOME"] = null },
+            StandardErrorLines = line => { lock (errors) errors.Add(line); },
+        }, log);
+
+    /// <summary>Every line the client read from the program's stdout was a protocol message.</summary>
+    private static void AssertOnlyMessages(LogRecorder log)
+    {
+        lock (log.Events)
+        {
+            Assert.Empty(log.Events.Where(e => e.StartsWith("LogTransportMessageParse", StringComparison.Ordinal)));
+        }
+    }
+
     [Fact]
     public async Task WelbetorMcpServesEveryToolOverStdio()
     {
@@ -40,25 +60,40 @@
         string home = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
         LogRecorder log = new();
         List<string> errors = [];
-        StdioClientTransport transport = new(new StdioClientTransportOptions
-        {
-            Name = "welbetor",
-            Command = ProgramTests.Binary,
-            Arguments = ["mcp"],
-            EnvironmentVariables = new Dictionary<string, string?> { ["HOME"] = home, ["XDG_DATA_HOME"] = null },
-            StandardErrorLines = line => { lock (errors) errors.Add(line); },
-        }, log);
-
-        await using (McpClient client = await McpClient.CreateAsync(transport, loggerFactory: log))
+        await using (McpClient client = await McpClient.CreateAsync(Transport(home, log, errors), loggerFactory: log))
         {
             Assert.Equal("welbetor", client.ServerInfo.Name);
             await McpServerTests.ExchangeEveryTool(client, site, home);
         }
 
         // Nothing but the protocol came out on stdout: every line the client read was a message.
-        lock (log.Events)
+        AssertOnlyMessages(log);
+    }
+
+    [Fact]
+    public async Task WelbetorMcpServesAgainOnAHomeItHasUsed()
+    {
+        using TestSite site = McpServerTests.Site();
+        await RemoteStandIn.Serve(new JsonObject());
+        string home = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
+        LogRecorder log = new();
+        List<string> errors = [];
+        List<string> tools;
+
+        await using (McpClient client = await McpClient.CreateAsync(Transport(home, log, errors), loggerFactory: log))
         {
-            Assert.Empty(log.Events.Where(e => e.StartsWith("LogTransportMessageParse", StringComparison.Ordinal)));
+            tools = [.. (await client.ListToolsAsync()).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal)];
+            await McpServerTests.ExchangeEveryTool(client, site, home);
         }
+
+        // A host starts the program again on the same HOME: what the first session left there must not stop it.
+        await using (McpClient client = await McpClient.CreateAsync(Transport(home, log, errors), loggerFactory: log))
+        {
+            Assert.Equal("welbetor", client.ServerInfo.Name);
+            Assert.Equal(tools, (await client.ListToolsAsync()).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        // Neither session wrote anything but the protocol on stdout.
+        AssertOnlyMessages(log);
     }
 }
